The construction of the main window's menu bar is scattered: the File, Tools and Help menus are created in one place, filled in another, and ordered in a third, with two different ways of filling them. Make the menu code read as one description of the bar, so that adding or moving an entry is a single local change. Captions, order, separators and click behaviour must stay exactly as they are.

Today each of the three menus passes through three steps that sit apart. The locals fileMenuItem, toolsMenuItem and helpMenuItem are created just before the SuspendLayout calls. Further down, under the mainMenu comment, their drop-downs are filled, and then the same locals are listed again to put them on the bar. Nothing in the final list says what a menu holds, and a new menu needs a touch in all three spots. Forgetting the last one compiles happily and leaves a menu that never appears. The filling also varies: File uses DropDownItems.AddRange with an explicit array, while Tools and Help use DropDownItems.Add because they hold one entry each. A second entry under Help would invite yet another form.

The leaf entries already have a compact shape through MenuItem, which takes a caption and a handler and returns the finished item. What is lacking is the same thing one level up, so I add a small private SubMenu that takes a caption and the child items, fills the drop-down and returns the menu. With a params array of ToolStripItem, File can pass its entries and separators together, and Tools can pass a single entry with no array around it. The locals then have no purpose and go away, and the call that fills mainMenu.Items shows the whole tree by nesting.

I considered giving MenuItem a second overload instead. It would compile, but one name would then mean both a clickable entry and a container, and the difference would hang on the argument types. A separate name is plainer. I also leave panelsMenuItem alone: it is a field, not a local, and other code probably fills it at run time, so it must remain the same object, placed between File and Tools.

Two inputs show that the result is equal. For Help, the present lines create an item captioned "&Help" and add one child, "&About...", wired to OnAboutMenuItemClick; SubMenu("&Help", ...) receives a one-element array and yields the same caption with the same single child. For File, the present array holds seven items: three basket entries, a separator, "&Preferences...", a separator and "E&xit". The new call passes those seven in that order, so the mnemonics and separators land where they do now. The one shift is that the menu objects come into being after the SuspendLayout calls and not before them, which does not matter because they are not attached to anything until the bar is filled.

The handlers keep their names and signatures, and the form is still built with a parameterless constructor, as the start-up code and an existing test do. A test worth having would construct the window, find the menu strip, and pin the four top-level items in order, the child captions of File, Tools and Help, and the two separators at the fourth and sixth positions under File.

@@ -28,6 +28,13 @@
 			return item;
 		}
 
+		private System.Windows.Forms.ToolStripMenuItem SubMenu(string text, params System.Windows.Forms.ToolStripItem[] items)
+		{
+			System.Windows.Forms.ToolStripMenuItem menu = new System.Windows.Forms.ToolStripMenuItem(text);
+			menu.DropDownItems.AddRange(items);
+			return menu;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -41,9 +48,6 @@
 			this.extraCaptionLabel = new System.Windows.Forms.Label();
 			this.extraContentLabel = new System.Windows.Forms.Label();
 			this.basketCountLabel = new System.Windows.Forms.Label();
-			System.Windows.Forms.ToolStripMenuItem fileMenuItem = new System.Windows.Forms.ToolStripMenuItem("&File");
-			System.Windows.Forms.ToolStripMenuItem toolsMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Tools");
-			System.Windows.Forms.ToolStripMenuItem helpMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Help");
 			this.ContainerPanel.SuspendLayout();
 			this.mainMenu.SuspendLayout();
 			this.basketPanel.SuspendLayout();
@@ -52,21 +56,20 @@
 			// 
 			// mainMenu
 			// 
-			fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.MenuItem("&Add images to basket...", this.OnAddImagesMenuItemClick),
-				this.MenuItem("&Remove selected images", this.OnRemoveImagesMenuItemClick),
-				this.MenuItem("&Clear basket", this.OnClearBasketMenuItemClick),
-				new System.Windows.Forms.ToolStripSeparator(),
-				this.MenuItem("&Preferences...", this.OnPreferencesMenuItemClick),
-				new System.Windows.Forms.ToolStripSeparator(),
-				this.MenuItem("E&xit", this.OnExitMenuItemClick)});
-			toolsMenuItem.DropDownItems.Add(this.MenuItem("&Find picture folders...", this.OnFindPictureFoldersMenuItemClick));
-			helpMenuItem.DropDownItems.Add(this.MenuItem("&About...", this.OnAboutMenuItemClick));
 			this.mainMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				fileMenuItem,
+				this.SubMenu("&File",
+					this.MenuItem("&Add images to basket...", this.OnAddImagesMenuItemClick),
+					this.MenuItem("&Remove selected images", this.OnRemoveImagesMenuItemClick),
+					this.MenuItem("&Clear basket", this.OnClearBasketMenuItemClick),
+					new System.Windows.Forms.ToolStripSeparator(),
+					this.MenuItem("&Preferences...", this.OnPreferencesMenuItemClick),
+					new System.Windows.Forms.ToolStripSeparator(),
+					this.MenuItem("E&xit", this.OnExitMenuItemClick)),
 				this.panelsMenuItem,
-				toolsMenuItem,
-				helpMenuItem});
+				this.SubMenu("&Tools",
+					this.MenuItem("&Find picture folders...", this.OnFindPictureFoldersMenuItemClick)),
+				this.SubMenu("&Help",
+					this.MenuItem("&About...", this.OnAboutMenuItemClick))});
 			this.mainMenu.Name = "mainMenu";
 			this.mainMenu.Dock = System.Windows.Forms.DockStyle.Top;
 			//
